A support effect tells the rest of the game how many turns it has left, but not whether it is about to end. For coldness the number can mislead: at night it is dropped at the end of the turn unless a blizzard comes next, even when several turns are still shown. Screens and game logic should be able to ask an effect, without altering it, whether the coming turn wrap-up will finish it, for what reason, and how many turns will be left afterwards. The wrap-up itself must behave exactly as it does now.

The countdown of a support effect lives in WrapupData. It passes over anything that is not ACTIVED, runs a special check for coldness, decrements a positive _remainedTurn, and moves the effect to RESULT when the count is zero. All of this happens by writing to fields, so the only way to learn what a wrap-up does to an effect is to run it, and by then the effect has already changed.

What callers can read beforehand is RemainedTurn and State. The icons in the character tooltip, for instance, are fed with exactly those two values. For most effects a reader can guess that a count of 1 means the effect is about to end, but that guess repeats a rule that belongs in this class, and it has to account for the state and for a count of 0 as well.

For U_COLDNESS the guess is simply wrong. CheckAndInforceRemoveColdness sets _remainedTurn to 0 when the period is NIGHT and the weather for next turn is anything but BLIZZARD. An ACTIVED coldness effect with three turns left on such a night reports 3 right up to the wrap-up and then becomes RESULT in that same call. Nothing the class exposes hints at it.

So the need is a read-only answer to the question of what the next wrap-up would do. I want three things from it: the reason, a plain yes or no for ending, and the count that would remain. The reason matters because a count running out and coldness lifting are different events to a player, and a screen probably wants to word them differently.

I model the reason as a small enum, SupFxWrapupForecast, with NOT_COUNTING, STAYS, ENDS_BY_COUNT and ENDS_BY_WEATHER. WrapupForecast returns one of them, while IsEndingOnWrapup and RemainedTurnAfterWrapup are derived from it. A lone boolean would be shorter, but it would fold the weather case into the ordinary one and leave callers to look up the weather again to tell them apart.

The tempting shortcut is to add a forecast beside WrapupData and leave the latter as it is. That would give two copies of the same rules, and the coldness rule is just the kind that gets adjusted in one place and forgotten in the other. I prefer WrapupData to take the forecast and apply it, so that what is promised and what happens come from the same decision.

For that to work the coldness check has to stop writing. It becomes IsColdnessLiftedOnWrapup, which keeps the same three tests in the same order but returns a bool instead of zeroing the count. The old method is private, so renaming it touches no other class. A property that quietly altered _remainedTurn when a tooltip read it would be far worse than having no forecast at all.

The coldness test still comes before the count, as it does today. When coldness has one turn left on a night without a coming blizzard, both reasons hold, and the forecast says ENDS_BY_WEATHER. I keep that order because it also keeps the period and weather lookups where they are now: only an ACTIVED coldness effect asks for the period, and only at NIGHT does it ask WeatherManager.

Counts of 0 and 1 both give ENDS_BY_COUNT. A 1 is decremented to 0 and then turned to RESULT, and a 0 skips the decrement but still meets the zero test, so both end in the present code too. A negative count is neither decremented nor equal to zero, so it gives STAYS and is returned untouched. The one exception is coldness: a count of -1 is forced to 0 when the weather allows it, and the weather test coming first preserves that.

Take the coldness effect with _remainedTurn at 3, ACTIVED, at NIGHT, with no BLIZZARD next. Today RemainedTurn reads 3, and the wrap-up leaves 0 and RESULT. With the new members, RemainedTurn still reads 3 beforehand, but WrapupForecast is ENDS_BY_WEATHER, IsEndingOnWrapup is true and RemainedTurnAfterWrapup is 0. The wrap-up then leaves 0 and RESULT, as before. If BLIZZARD is next, the forecast is STAYS with 2 remaining, and the wrap-up leaves 2 and ACTIVED.

Take an ordinary ACTIVED effect with 2 turns. The forecast is STAYS with 1 remaining, and the wrap-up leaves 1 and ACTIVED. Asked again, it says ENDS_BY_COUNT with 0 remaining, and the second wrap-up gives RESULT. After that the forecast is NOT_COUNTING and IsEndingOnWrapup is false, because the effect has already ended and a further wrap-up does nothing to it. The stored values match the present ones at each step.

An effect in any state but ACTIVED answers NOT_COUNTING and keeps its current count as the forecast count. The answer describes a wrap-up happening at the moment of asking, so it can change if the effect is activated, the period moves on or the weather plan changes first. I say so in the comment on WrapupForecast, and I store nothing, so there is no stale answer to refresh and nothing new for save data to hold. Whether a given screen asks late enough in the turn still has to be checked where it is used.

RemainedTurn keeps its meaning. Making it return 0 for a doomed coldness effect would fix the icon without touching any caller, but it would also change what every other reader of that number gets, and probably what is written to a save. Separate members let each screen opt in. The existing signature of WrapupData stays, so current callers compile and behave as they do now.

A test should pin the forecast to the wrap-up: for each combination of state, count of -1, 0, 1 and 2, and coldness or not, read RemainedTurnAfterWrapup and IsEndingOnWrapup, call WrapupData, and check that the count matches and that an ACTIVED effect turns to RESULT exactly when ending was forecast. Coldness needs NIGHT and another period, with and without BLIZZARD. One more check should read the forecast several times in a row and confirm that RemainedTurn and State have not moved.

@@ -4,9 +4,21 @@
  * through InitCommon first. It then sets the ID, duration, parameter and state for a tile, unit,
  * battle unit or inn, either fresh or restored from a SaveInfo_SupEffect. WrapupData counts active
  * effects down each turn and marks them RESULT at zero. The Ref properties parse the generator ID
- * back into its parts.
+ * back into its parts. The wrap-up forecast properties tell what WrapupData would do right now,
+ * without changing the effect; WrapupData itself applies the same forecast.
  */
 using System;
+
+/// <summary>
+/// What a WrapupData call would do to a support effect.
+/// </summary>
+public enum SupFxWrapupForecast
+{
+    NOT_COUNTING,       // Not ACTIVED, so the wrap-up passes over it
+    STAYS,              // Still ACTIVED after the wrap-up
+    ENDS_BY_COUNT,      // The turn count runs out
+    ENDS_BY_WEATHER,    // Coldness lifts, whatever count is left
+}
 
 public class SupportEffect
 {
@@ -27,7 +39,7 @@
     SupFxState _supEffectState;
 
     // 유동적인 Properties
-    int _remainedTurn;
+    int _remainedTurn;          // A negative count is never decremented; only lifted coldness ends it
 
     // Interface 관련
     public string UName { get => _uName; }
@@ -38,6 +50,24 @@
 
     public int RemainedTurn => _remainedTurn;
     public int Duration => _duration;
+
+    /// <summary>
+    /// The value RemainedTurn would have after a wrap-up done now. An effect that is not ACTIVED
+    /// keeps its current count.
+    /// </summary>
+    public int RemainedTurnAfterWrapup => CalcRemainedTurnAfterWrapup(this.WrapupForecast);
+    /// <summary>
+    /// True when a wrap-up done now would turn this effect to RESULT. False once it has ended.
+    /// </summary>
+    public bool IsEndingOnWrapup
+    {
+        get
+        {
+            SupFxWrapupForecast forecast = this.WrapupForecast;
+            return (forecast == SupFxWrapupForecast.ENDS_BY_COUNT || forecast == SupFxWrapupForecast.ENDS_BY_WEATHER);
+        }
+    }
+
     public string GenID => _genID;
     public string StrSupComments => _strSupComments;
 
@@ -181,43 +211,50 @@
     }
     public void WrapupData()
     {
+        // Taken once, before any field changes, so the count and the state follow one decision.
+        SupFxWrapupForecast forecast = this.WrapupForecast;
         // Only ACTIVED effects count down.
-        if (_supEffectState != SupFxState.ACTIVED)
+        if (forecast == SupFxWrapupForecast.NOT_COUNTING)
         {
             return;
         }
-        // Runs before the decrement, so a forced zero ends the effect in this same call.
-        this.CheckAndInforceRemoveColdness();
 
         // Example: 2 remaining turns go to 1 and the effect stays ACTIVED; the next call goes to 0
         // and it becomes RESULT. A remaining value of 0 becomes RESULT at once. A negative value
-        // is never decremented and never reaches RESULT.
-        if (_remainedTurn > 0)      // Wrap Up
-        {
-            _remainedTurn--;
-        }
+        // is never decremented and reaches RESULT only when coldness lifts.
+        _remainedTurn = CalcRemainedTurnAfterWrapup(forecast);
         if (_remainedTurn == 0)
         {
             _supEffectState = SupFxState.RESULT;
         }
     }
-    void CheckAndInforceRemoveColdness()
+    int CalcRemainedTurnAfterWrapup(SupFxWrapupForecast forecast)
+    {
+        switch (forecast)
+        {
+            case SupFxWrapupForecast.ENDS_BY_COUNT:
+            case SupFxWrapupForecast.ENDS_BY_WEATHER:
+                return 0;
+
+            case SupFxWrapupForecast.STAYS:
+                return (_remainedTurn > 0) ? _remainedTurn - 1 : _remainedTurn;
+        }
+        return _remainedTurn;
+    }
+    bool IsColdnessLiftedOnWrapup()
     {
         if (this._supType != SupportType.U_COLDNESS)
         {
-            return;
+            return false;
         }
         // At night, coldness ends on this turn unless the weather set for next turn this week is
         // BLIZZARD.
         if (CommonMethods.CurPeriod != PeriodOfDay.NIGHT)
         {
-            return;
+            return false;
         }
         var wthSkill = WeatherManager.Instance.WeatherTypeOnNextTurnAtThisWeek;
-        if (wthSkill != WeatherType.BLIZZARD)
-        {
-            _remainedTurn = 0;
-        }
+        return (wthSkill != WeatherType.BLIZZARD);
     }
     public bool ReflectSupEffectState(SupFxState state)
     {
@@ -282,6 +319,31 @@
             return Convert.ToInt32(splitedTileName[1]);
         }
     }
+    /// <summary>
+    /// What WrapupData would do if it were called now. The answer can change when the state, the
+    /// period or the planned weather changes before the wrap-up.
+    /// </summary>
+    public SupFxWrapupForecast WrapupForecast
+    {
+        get
+        {
+            if (_supEffectState != SupFxState.ACTIVED)
+            {
+                return SupFxWrapupForecast.NOT_COUNTING;
+            }
+            // Checked before the count, so lifted coldness ends even with turns left or a negative
+            // count.
+            if (IsColdnessLiftedOnWrapup() == true)
+            {
+                return SupFxWrapupForecast.ENDS_BY_WEATHER;
+            }
+            if (_remainedTurn == 0 || _remainedTurn == 1)
+            {
+                return SupFxWrapupForecast.ENDS_BY_COUNT;
+            }
+            return SupFxWrapupForecast.STAYS;
+        }
+    }
     public bool IsRelatedSpawn
     {
         get
